TabView only gets selection right when the template, the tabs and the selected tab arrive in one particular order. If tabs are inserted, removed or replaced, tapping can highlight a second tab or throw. A selected tab that is set before its source is never scrolled into view, and subscribing to TabSelectionChanged too early throws.

Whenever the selected tab is among the tabs, exactly that one should be highlighted and the strip should show it, including after the tabs change or the view is loaded again. TabSelectionChanged should accept handlers at any time. Existing bindings must keep working.

The selection state of this control is spread over three places that each know part of the story. The SelectedTab callback clears the old tab and flags the new one, the handler on the inner collection repairs the flag of the first tab and scrolls, and the tap handler flags a tab by its Position. Nothing reacts when the tabs themselves change, because TabItemsSourceProperty has no property-changed callback at all.

The tap handler is the clearest fault. It sets SelectedTab and then flags TabItemsSource.ElementAt(SelectedTab.Position), which is right only while Position equals the index in the source. Take tabs Front, Back and Sleeve with positions 0, 1 and 2, and remove Front. Tapping Back flags Back through the callback and then flags the element at index 1, which is Sleeve, so two tabs are highlighted. Tapping Sleeve asks for element 2 of a two-item source and throws an ArgumentOutOfRangeException.

The repair in the selection handler is narrow in a similar way. It sets or clears the flag of element 0 only, probably because a first tab tends to start out flagged. If the third of four tabs starts out flagged and SelectedTab goes from null to the fourth, the callback has no old tab to clear, the handler clears the first one, and the third stays highlighted beside the fourth.

Timing is the other half. The scroll runs only from the inner collection's SelectionChanged, and only if SelectedTab is in TabItemsSource at that moment. If SelectedTab is set to what will be the sixth tab while the source is still null, the condition fails. When the source arrives later nothing runs, so the strip stays at its start with the selected tab possibly off screen.

TabSelectionChanged has the same dependence on order. Its accessors forward straight to tabCollectionView, which is null until OnApplyTemplate runs, so an early subscriber gets a NullReferenceException. An ordinary event raised from the inner handler removes that. I pass the original sender and arguments through, so a subscriber still receives the inner collection as sender, and it still runs after the control's own work, as it does now.

The cure I want is one method, SynchronizeSelection, that derives everything from SelectedTab and TabItemsSource and can be called at any time. It finds the index of the selected tab, flags that tab and clears the others, and scrolls if the index differs from the one last shown. The SelectedTab callback, the source callback, collection changes, template application, loading, the inner handler and the tap all end up there. No caller has to know which of the others has already run.

I considered keeping the three places and only replacing Position with a lookup in the tap handler. That stops the exception, but stale flags and the missed scroll remain, since both come from the source changing without the control noticing. I also considered rewriting Position whenever the tabs change, but that value belongs to the model and other code probably reads it, so the view should not write it.

For the two broken cases the result becomes simple. With Front removed, tapping Back yields index 0, the flags become true and false, and the strip scrolls to the start. Tapping Sleeve yields index 1, the flags become false and true, and the strip centres it. In the four-tab case the third flag is cleared along with every other flag except that of the fourth tab.

When the selected tab is missing from the source I leave all flags alone. The parts view binds two TabView instances to the same PartsTabItems and SelectedTab, so the models are shared, and a view that has no selection yet must not wipe what its twin has just flagged. It also suits a source that is cleared and refilled: on the clear the index becomes -1, and once the selected tab is back it is flagged and scrolled to again. I do not pick a replacement when the selected tab disappears, because SelectedTab binds two ways and that would push a choice into the view model.

Scrolling on every collection change would be irritating, since a tab appended at the end would pull the strip back while the user is browsing it. Remembering the index in shownIndex avoids this: appending after the selected tab leaves its index as it is and nothing moves, while inserting before it shifts the index and the strip follows. A new source, a new template and a load reset the value to -1, because in those cases the strip may be back at its start.

The scroll stays queued on the main thread as today, but through the control's own Dispatcher rather than the obsolete Device call, so the Obsolete attribute on that handler can go. Because the tabs may change again before the queued work runs, the index is looked up afresh inside it and the scroll is skipped if the tab is gone. Several queued scrolls then aim at the same place, so I see no need for extra bookkeeping. The first tab still goes to Start and the others to Center, with animation.

Observing the source brings a lifetime question. A collection held by a long-lived view model would keep a discarded view alive through its CollectionChanged subscription. So I observe only between Loaded and Unloaded, and loading catches up on whatever changed in between. A source that does not implement INotifyCollectionChanged simply isn't observed, and replacing it still works through the property callback. The declared owner of the property becomes TabView as well, which is the type its callback casts to.

One detail in the tap handler is easy to lose. Tapping the tab that is already selected changes no property, so the callback does not fire, yet the present line sets the flag again in that case. Calling SynchronizeSelection after the assignment keeps that effect, and after a real change the second call finds the index unchanged and does not scroll.

Tests should pin down that exactly one tab is flagged after tapping with positions that no longer match, after an insert before the selected tab, and after a clear and refill. They should also check that a view with no selection leaves shared flags untouched, and that subscribing to TabSelectionChanged before a template exists does not throw. They will need a dispatcher, because the scroll is queued on it. The actual scroll on first load has to be checked on devices, since it depends on the platform collection being ready when Loaded is raised.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Microsoft.Maui.Controls;
 using quasaBex.SewingAssistant.Models;
 
@@ -14,12 +15,24 @@
 {
     CollectionView? tabCollectionView;
 
+    // The tab source whose changes are observed, or null while the view is unloaded or the source
+    // cannot report changes.
+    INotifyCollectionChanged? observedTabs;
+
+    // Index of the selected tab that the strip last scrolled to, or -1 when it has to scroll again.
+    int shownIndex = -1;
+
     /// <summary>
     ///    Initializes a new instance of the <see cref="TabView"/> class.
     /// </summary>
     public TabView()
     {
         this.InitializeComponent();
+
+        // Tabs are observed only while the view is loaded, so that a long-lived source does not
+        // keep a discarded view alive.
+        this.Loaded += (_, _) => AttachTabs(observe: true);
+        this.Unloaded += (_, _) => ObserveTabs(null);
     }
 
     #region BindableProperties
@@ -30,9 +43,14 @@
     public static readonly BindableProperty TabItemsSourceProperty = BindableProperty.Create(
         nameof(TabItemsSource),
         typeof(IEnumerable),
-        typeof(ItemsView),
-        default(ImageSource),
-        propertyChanged: null);
+        typeof(TabView),
+        default(IEnumerable),
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            // A view that is not loaded yet starts observing in its Loaded event.
+            var tabView = (TabView)bindable;
+            tabView.AttachTabs(observe: tabView.IsLoaded);
+        });
 
     /// <summary>
     ///    Bindable Property for Selected Tab item.
@@ -56,6 +74,8 @@
             {
                 newTabModel.IsSelected = true;
             }
+
+            ((TabView)bindable).SynchronizeSelection();
         });
 
     /// <summary>
@@ -103,15 +123,10 @@
     #region Events
 
     /// <summary>
-    /// Event triggered when the selection changes.
-    /// </summary>
-    public event EventHandler<SelectionChangedEventArgs> TabSelectionChanged
-    {
-        // Subscribing forwards to the inner collection view, so it needs OnApplyTemplate to have
-        // run first; before that the field is null and this throws.
-        add => tabCollectionView.SelectionChanged += value;
-        remove => tabCollectionView.SelectionChanged -= value;
-    }
+    /// Event triggered when the selection changes. Handlers can be attached at any time, even
+    /// before the control template is applied.
+    /// </summary>
+    public event EventHandler<SelectionChangedEventArgs>? TabSelectionChanged;
     #endregion
 
     /// <summary>
@@ -124,6 +139,10 @@
         // below will throw.
         tabCollectionView = (CollectionView)GetTemplateChild("tabCollection");
         tabCollectionView.SelectionChanged += TabCollectionView_SelectionChanged;
+
+        // A new collection view starts unscrolled, so the selected tab has to be shown again.
+        shownIndex = -1;
+        SynchronizeSelection();
     }
 
     #region Event Handlers
@@ -132,39 +151,22 @@
     /// </summary>
     /// <param name="sender">Sender of the method.</param>
     /// <param name="e">Event data.</param>
-    [Obsolete]
     void TabCollectionView_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        // The Contains check guards the index search below, where First throws if the selected tab
-        // is not in the source.
-        if (SelectedTab is not null && TabItemsSource is not null && TabItemsSource.Contains(SelectedTab))
-        {
-            // Pairs each tab with its position and takes the first match, so a tab listed twice
-            // resolves to its earlier index.
-            int index = TabItemsSource.Select((tab, tabIndex) => new { TabItem = tab, Index = tabIndex })
-                    .First(tab => tab.TabItem == SelectedTab)
-                    .Index;
-
-            // Scrolling and flag changes touch the view, so they are queued on the main thread;
-            // the handler does not wait for them.
-            Device.InvokeOnMainThreadAsync(() =>
-            {
-                // The first tab is scrolled to the start, since it cannot be centred; every other
-                // tab is centred in the strip.
-                if (index == 0)
-                {
-                    // The first tab's flag is set or cleared here as well as in the SelectedTab
-                    // callback.
-                    TabItemsSource.ElementAt(0).IsSelected = true;
-                    this.tabCollectionView?.ScrollTo(index, position: ScrollToPosition.Start, animate: true);
-                }
-                else
-                {
-                    TabItemsSource.ElementAt(0).IsSelected = false;
-                    this.tabCollectionView?.ScrollTo(index, position: ScrollToPosition.Center, animate: true);
-                }
-            });
-        }
+        SynchronizeSelection();
+
+        // Subscribers get the inner collection view as the sender.
+        TabSelectionChanged?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    ///    Called when tabs are added to, removed from or moved within the observed source.
+    /// </summary>
+    /// <param name="sender">Sender of the method.</param>
+    /// <param name="e">Event data.</param>
+    void Tabs_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        SynchronizeSelection();
     }
 
     /// <summary>
@@ -187,9 +189,9 @@
         if (e.Parameter is not null)
         {
             SelectedTab = (TabModel)e.Parameter;
-            // Assumes Position equals the tab's index in TabItemsSource; ElementAt throws when it
-            // is out of range.
-            TabItemsSource.ElementAt(SelectedTab.Position).IsSelected = true;
+            // Tapping the tab that is already selected changes no property, so its flag is
+            // restored here.
+            SynchronizeSelection();
         }
     }
 
@@ -245,4 +247,91 @@
         border.Triggers.Add(defaultTrigger);
     }
     #endregion
+
+    #region Selection Synchronization
+
+    /// <summary>
+    ///    Takes up the current tab source and shows the selected tab in it.
+    /// </summary>
+    /// <param name="observe">Whether later changes of the source are followed.</param>
+    void AttachTabs(bool observe)
+    {
+        ObserveTabs(observe ? TabItemsSource : null);
+
+        shownIndex = -1;
+        SynchronizeSelection();
+    }
+
+    /// <summary>
+    ///    Moves the change subscription from the previously observed tabs to the given ones.
+    /// </summary>
+    /// <param name="tabs">The tabs to observe, or null to stop observing.</param>
+    void ObserveTabs(IEnumerable<TabModel>? tabs)
+    {
+        if (observedTabs is not null)
+        {
+            observedTabs.CollectionChanged -= Tabs_CollectionChanged;
+        }
+
+        observedTabs = tabs as INotifyCollectionChanged;
+
+        if (observedTabs is not null)
+        {
+            observedTabs.CollectionChanged += Tabs_CollectionChanged;
+        }
+    }
+
+    /// <summary>
+    ///    Flags the selected tab alone and scrolls to it when its index is not the one last shown.
+    /// </summary>
+    void SynchronizeSelection()
+    {
+        int index = FindSelectedIndex();
+        bool needsScroll = index >= 0 && index != shownIndex;
+        shownIndex = index;
+
+        // The flags are left alone while the selected tab is not in the source, since another view
+        // may share the same tabs.
+        if (index >= 0)
+        {
+            foreach (TabModel tab in TabItemsSource.ToList())
+            {
+                tab.IsSelected = tab == SelectedTab;
+            }
+        }
+
+        if (needsScroll)
+        {
+            ScrollToSelectedTab();
+        }
+    }
+
+    /// <summary>
+    ///    Queues a scroll to the selected tab on the main thread, without waiting for it.
+    /// </summary>
+    void ScrollToSelectedTab()
+    {
+        Dispatcher.Dispatch(() =>
+        {
+            // The tabs may have changed while the scroll was queued, so the index is looked up now.
+            int index = FindSelectedIndex();
+
+            if (index >= 0)
+            {
+                // The first tab is scrolled to the start, since it cannot be centred; every other
+                // tab is centred in the strip.
+                var position = index == 0 ? ScrollToPosition.Start : ScrollToPosition.Center;
+                this.tabCollectionView?.ScrollTo(index, position: position, animate: true);
+            }
+        });
+    }
+
+    /// <summary>
+    ///    Gets the first index of the selected tab in the source, or -1 when it is not there.
+    /// </summary>
+    int FindSelectedIndex() =>
+        SelectedTab is null || TabItemsSource is null
+            ? -1
+            : TabItemsSource.ToList().IndexOf(SelectedTab);
+    #endregion
 }
